A caption's default display time is meant to scale with how much text the viewer has to read. Today it is based on the raw string length, so invisible or split characters inflate it. Each line break in a multi-line caption adds time: "\r\n" alone adds 54 frames. An emoji or other surrogate-pair character counts twice, and so does a letter followed by a combining mark. The default duration should count each visible character once and ignore line breaks. Captions made only of ordinary single-line text, including the empty string, must keep their current durations.

SetDefaultValues derives DurationFrame from `(Text.Length * 0.9f + 1.5f) * 30f`. The intent, stated in the comment above it, is that duration grows with the amount of text: 0.9 seconds per character plus a base of 1.5 seconds, at 30 frames per second. String.Length does not measure that amount, though. It counts UTF-16 code units, and several kinds of input make it disagree with what the caption actually draws.

The most common case is a multi-line caption. Captions in this plugin have a LineSpace property, so multi-line text is clearly expected. Every line break contributes code units to Length even though nothing is drawn for it. Take "Hello\r\nWorld": Length is 12, giving about (12 * 0.9 + 1.5) * 30 = 369 frames. Only ten letters are visible, and those should give (10 * 0.9 + 1.5) * 30 = 315 frames. The break alone adds 54 frames, nearly two seconds, and each further line adds the same again.

The second case is characters outside the Basic Multilingual Plane, such as emoji and some less common kanji. These are stored as surrogate pairs, so a single "😀" has Length 2. It currently yields (2 * 0.9 + 1.5) * 30 = 99 frames, when one character should give (0.9 + 1.5) * 30 = 72. The third case is a base letter followed by a combining mark. Kana written with the combining voiced sound mark U+3099 is one example, and decomposed Latin accents are another. The reader sees one character, but Length counts two.

I want the duration to count what a reader perceives as characters. .NET already has a notion of this in System.Globalization. StringInfo.GetTextElementEnumerator walks a string by text elements, so a surrogate pair is one element and a base character with its following nonspacing marks is one element. Counting those elements fixes the surrogate and combining-mark cases. Skipping elements that are line breaks fixes the multi-line case. I will put this in a small private static helper next to SetDefaultValues, with a second helper that decides whether an element is a line break, and use the count in place of Text.Length.

For line breaks I match "\r\n", "\r" and "\n". Depending on the runtime, the enumerator may return "\r\n" as one element or as two, and both shapes are matched either way. I also match U+0085, U+2028 and U+2029, which are line and paragraph separators as well. Spaces, tabs and punctuation still count. "Hello, plugins" is used as an example caption elsewhere in the program, and dropping its space would change its duration for no good reason. A space also takes up reading width, unlike a line break.

I considered simpler alternatives. Stripping newlines with Replace and then taking Length handles only the first case. Counting chars while skipping low surrogates handles pairs but not combining marks. Excluding all whitespace through char.IsWhiteSpace would alter ordinary single-line captions like the example above. I also considered recomputing DurationFrame whenever Text is set. That would change when the duration is computed, not how, and callers who set DurationFrame themselves before changing Text would be surprised. It is a separate design decision, so I leave the auto-property alone.

Null handling must stay the same. The public constructor's documentation says a null text makes SetDefaultValues throw a NullReferenceException, and callers may rely on that. If the helper handed null straight to StringInfo, it would throw ArgumentNullException instead. So the helper reads text.Length first, as an early return for the empty string. That keeps the NullReferenceException for null and skips the enumerator for "". An empty text still counts zero and still gets 45 frames.

The arithmetic is otherwise unchanged. The count is an int multiplied by 0.9f, exactly as Length was. For any string whose text elements are all single, non-break characters, the result is bit-for-bit identical. "0123456789" still gives (10 * 0.9f + 1.5f) * 30f, so the existing assertion on DurationFrame with three decimal places holds. Index, StartFrame, font, colours and alignment are untouched, and so is the order in which SetDefaultValues assigns them.

The comments need to follow the behaviour. The header comment says the method derives the duration from the text length. The internal constructor's comment says the duration is computed from the text's length. The comment above the DurationFrame assignment says duration grows with text length. All three become misleading, so I reword them to talk about visible characters. The remark with the five-character example stays correct, and I add that a text holding only line breaks also gets 45 frames. The public constructor's remark about Text.Length and NullReferenceException remains true, because the helper still reads Length first.

A subclass calling SetDefaultValues again to reset a caption gets the new count too, since the same line computes it. The helper is static and private, so it adds no surface that other files could start depending on. Nothing protected or public changes its signature. The new using directive for System.Globalization is the only import needed.

Tests should pin down several cases. "0123456789" keeps 315 frames, and "" keeps 45. "a\r\nb" gives the same duration as "ab", which is (2 * 0.9 + 1.5) * 30, about 99 frames, where it currently gives about 153. A lone "\n" gives 45. "😀" gives about 72 rather than 99. "か" followed by U+3099 gives the same as a single "が". "Hello, plugins" is unchanged at fourteen characters. Constructing with null still throws NullReferenceException.

The risk is low. The enumerator's grouping rules differ slightly between runtimes for exotic sequences such as emoji ZWJ sequences. Those might count as several elements on older frameworks and as one on newer ones. In either case the count is never higher than Length, so no caption gets a longer default than it does today.

@@ -1,10 +1,13 @@
 /*
  * Describes one text caption: when it shows and fades, where and how its text is drawn, and the
  * text itself. Both constructors store the text first and then call SetDefaultValues. That method
- * fills every other property except Index and derives the display duration from the text length.
+ * fills every other property except Index and derives the display duration from the number of
+ * visible characters in the text: line breaks do not count, and a surrogate pair or a letter
+ * followed by combining marks counts once.
  * The font falls back to Arial when the configured default family cannot be created.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -143,7 +146,7 @@
         {
             Index = id;
             // Text is assigned before SetDefaultValues because the default duration is computed
-            // from its length.
+            // from the visible characters it contains.
             Text = text;
             SetDefaultValues();
         }
@@ -167,9 +170,10 @@
             // This method is protected so a subclass can reset a caption. Calling it again
             // overwrites every timing and style property but keeps Index and Text.
             StartFrame = 0.0;
-            // Duration grows with text length. A five-character text gives (5 * 0.9 + 1.5) * 30,
-            // about 180 frames, and an empty text gives 45.
-            DurationFrame = (Text.Length * 0.9f + 1.5f) * 30f;
+            // Duration grows with the number of visible characters. A five-character text gives
+            // (5 * 0.9 + 1.5) * 30, about 180 frames, and an empty text gives 45. A text that
+            // holds only line breaks gives 45 as well.
+            DurationFrame = (CountVisibleCharacters(Text) * 0.9f + 1.5f) * 30f;
             Location = new DxMath.Vector3(0, 0, 0);
             FadeInFrame = 0.0;
             FadeOutFrame = 0.0;
@@ -201,5 +205,53 @@
             Rotate = 0.0f;
             HorizontalAlignment = HorizontalAlignment.Center;
         }
+
+        /// <summary>
+        /// 表示時間の計算に使う文字数を数える
+        /// </summary>
+        /// <remarks>
+        /// String.Length counts UTF-16 code units, so a surrogate pair such as an emoji counts as
+        /// two, and a base letter followed by a combining mark counts as two as well. Line breaks
+        /// are not drawn as letters but would still lengthen the caption. Here each text element
+        /// counts once and line breaks count not at all.
+        /// </remarks>
+        private static int CountVisibleCharacters(string text)
+        {
+            // Reading Length first keeps the NullReferenceException for a null text.
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                if (!IsLineBreak(elements.GetTextElement()))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// テキスト要素が改行かどうか
+        /// </summary>
+        private static bool IsLineBreak(string element)
+        {
+            // "\r\n" may come back as one element or as "\r" and "\n"; both shapes match here.
+            switch (element)
+            {
+                case "\r\n":
+                case "\r":
+                case "\n":
+                case "\u0085":
+                case "\u2028":
+                case "\u2029":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
